The canvas camera switch event does nothing useful for a Screen Space - Overlay canvas: it logs a warning and leaves the canvas as it was. Authors who want an overlay UI to be drawn through a cutscene camera must change the canvas's render mode by hand and put it back afterwards. Add an opt-in setting on the event that lets an overlay canvas switch to the chosen camera too, with its overlay mode and earlier camera restored when the event is reversed or stopped. It should be off by default, so existing cutscenes behave as they do now.

Trigger splits on the render mode. For ScreenSpaceOverlay it logs that the mode does not target a camera, stores Camera.main in initialCamera and leaves the canvas alone. For any other mode it stores canvas.worldCamera and assigns Camera. The warning is accurate, since an overlay canvas ignores its camera, but the author gets no way forward from it. The missing piece is the render mode: if the canvas moves to ScreenSpaceCamera while the event is in effect, the camera assignment means something.

I make this a public bool, ConvertOverlayCanvas, false by default. Converting every overlay canvas unconditionally would be shorter, but it would change cutscenes that today only log the warning, and the look can change as well: a canvas drawn through a camera sits at its plane distance and can be covered by scene geometry. That has to be the author's choice. I leave the plane distance as the canvas has it, because it can already be set on the canvas itself. With the option off, the overlay branch keeps its warning and still records Camera.main.

With the option on, an overlay canvas takes the same path as the others: its own worldCamera goes into initialCamera, Camera is assigned, and then the mode becomes ScreenSpaceCamera. I assign the camera before the mode so that the canvas is never in camera mode without a camera, a state in which Unity draws it as an overlay anyway. Going back runs in the opposite order, mode first and camera second, for the same reason.

The event also has to know which canvases it converted, because afterwards they look just like canvases that were authored in ScreenSpaceCamera. A single bool beside initialCamera would be enough for one actor, but Trigger, Reverse and Stop each receive an actor, so one event can probably serve several. A bool written for the last canvas could then leave an earlier one in camera mode, or force a world space canvas into overlay. A HashSet of canvases avoids that, and Remove both answers the question and clears the entry. It also covers a second Trigger without a Reverse: the canvas is by then in camera mode, so initialCamera becomes Camera, but the canvas is still in the set and still returns to overlay. initialCamera remains one shared value, as it is today; I don't widen the task to change that.

Reverse and Stop both write initialCamera back, so both need the same extra step, and I put it in one private method, RestoreCanvas. Their conditions can stay. A converted canvas is no longer in overlay mode, so Reverse reaches its restoring branch rather than the warning. Stop requires a mode other than ScreenSpaceOverlay and a worldCamera equal to Camera, and a converted canvas meets both. If something else has retargeted the canvas in the meantime, Stop leaves it alone, mode included, which matches how it already treats the camera.

Take an overlay canvas whose worldCamera is null and an event whose Camera is CutsceneCam. Under the present lines Trigger logs the warning, and the canvas stays ScreenSpaceOverlay with a null camera. With the option on, Trigger leaves it at ScreenSpaceCamera with CutsceneCam, and Reverse or Stop returns it to ScreenSpaceOverlay with null. A WorldSpace canvas on MainCam goes to CutsceneCam and back to MainCam in both versions, and its mode is never written, because it never enters the set.

Tests should pin down that overlay round trip through Reverse and separately through Stop, the unchanged overlay canvas when the option is off, and a WorldSpace canvas that keeps its mode with the option on. One more case should trigger the event on an overlay canvas and then on a world space one, reverse both, and check that each ends in its own mode. The comments that say overlay canvases are left unchanged, and that only the camera is put back, need to mention the option.

@@ -2,7 +2,10 @@
  * Cutscene actor event that points a canvas at the Camera field and can later restore the camera
  * it replaced. Trigger records the canvas's previous camera in initialCamera. Reverse writes that
  * value back; Stop does so only while the canvas still targets Camera, as after a Trigger.
+ * With ConvertOverlayCanvas set, overlay canvases are switched to Screen Space - Camera by Trigger
+ * and returned to overlay whenever their camera is restored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,23 +18,40 @@
     public class CanvasCameraSwitchEvent : CinemaActorEvent
     {
         public Camera Camera;
+
+        /// <summary>
+        /// Let a Screen Space - Overlay canvas target Camera by changing it to Screen Space - Camera
+        /// until the event is reversed or stopped. When off, overlay canvases are not switched.
+        /// </summary>
+        public bool ConvertOverlayCanvas = false;
+
         private Camera initialCamera;
+
+        // Canvases that Trigger took out of overlay mode and that have not been restored yet.
+        private readonly HashSet<Canvas> convertedCanvases = new HashSet<Canvas>();
 
         public override void Trigger(GameObject actor)
         {
             Canvas canvas = actor != null ? actor.GetComponent<Canvas>() : null;
             if (actor != null && Camera != null && canvas != null)
             {
-                if(canvas.renderMode == RenderMode.ScreenSpaceOverlay)
+                bool isOverlay = canvas.renderMode == RenderMode.ScreenSpaceOverlay;
+                if(isOverlay && !ConvertOverlayCanvas)
                 {
                     Debug.LogWarning("Current canvas render mode does not target a camera");
-                    // Overlay canvases are left unchanged; Camera.main is recorded all the same.
+                    // Without ConvertOverlayCanvas, overlay canvases are left unchanged; Camera.main is recorded all the same.
                     initialCamera = Camera.main;
                 }
                 else
                 {
                     initialCamera = canvas.worldCamera;
                     canvas.worldCamera = Camera;
+                    if (isOverlay)
+                    {
+                        // The camera is assigned first so the canvas is never in camera mode without one.
+                        canvas.renderMode = RenderMode.ScreenSpaceCamera;
+                        convertedCanvases.Add(canvas);
+                    }
                 }
                 
             }
@@ -48,7 +68,7 @@
                 }
                 else
                 {
-                    canvas.worldCamera = initialCamera;
+                    RestoreCanvas(canvas);
                 }
             }
         }
@@ -58,8 +78,18 @@
             Canvas canvas = actor != null ? actor.GetComponent<Canvas>() : null;
             if (actor != null && Camera != null && canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay && canvas.worldCamera == Camera)
             {
-                canvas.worldCamera = initialCamera;
+                RestoreCanvas(canvas);
             }
+        }
+
+        // Puts back the recorded camera, and overlay mode if Trigger took the canvas out of it.
+        private void RestoreCanvas(Canvas canvas)
+        {
+            if (convertedCanvases.Remove(canvas))
+            {
+                canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+            }
+            canvas.worldCamera = initialCamera;
         }
     }
 }
